The IP address box never shows its disabled background. There is a Disabled state and a Disabled bitmap, but nothing ever sets that state, so a disabled box looks exactly like an enabled one. The hover and pressed looks are also unreliable. Releasing the button over the box shows Normal even though the cursor is still on it. Moving the cursor between a field and the box's own area can drop the hover. A focus change forces Normal.

The background should always match reality: Disabled whenever the control is disabled (including through its parent), Pressed while a button is held over it, Hovered while the cursor is anywhere inside it, and Normal otherwise.

Today the background is driven by four mouse handlers that each write a fixed value into `state` and call `Invalidate()`. `mouseDownHandler` writes Pressed. `mouseEnterHandler` writes Hovered. `mouseUpHandler` and `mouseLeaveHandler` both write Normal. The same handlers are attached to each of the four fields and to the control itself. `OnPaint` then picks one of the four static bitmaps from `state`. Its own comment admits that `States.Disabled` is never set, so `backgroundDisabled` is loaded in the constructor and never drawn. `OnGotFocus` adds one more hard write of Normal.

The root cause is that each handler decides the whole visual state from a single event, without looking at the rest of the situation.

A mouse-up does not mean "not hovered". The cursor is almost always still over the box. A leave on one field does not mean the cursor has left the box, because it may just have moved onto the gap where the dot is drawn, or onto the next field. In that case the control's enter and the field's leave race each other. The result probably depends on which message is processed last. Enabled is never consulted at all.

For example, disable the control with `Enabled = false`. WinForms disables the child fields too, so no mouse event fires, and `state` stays whatever it was, normally Normal. The Normal bitmap keeps being painted.

A second example: click inside a field and release without moving. Down gives Pressed, up gives Normal. The box looks as if the cursor were elsewhere until the mouse moves out and back in.

I don't want to patch each handler with more special cases. Instead, the state should be derived in one place from three facts:
- whether the control is Enabled,
- whether a button went down over it and is still held,
- whether the cursor is currently inside the control's client rectangle.

A new private `updateState()` computes the target state in priority order. Disabled wins when `Enabled` is false. Otherwise, if the cursor is outside the box, the state is Normal. If it is inside with a button held, the state is Pressed. If it is inside with no button held, the state is Hovered. It assigns `state` and calls `Invalidate()` only when the value actually changes, which also removes needless repaints on every enter and leave.

Every handler then only updates the held flag, if it has anything to say about it, and asks `updateState()` to settle the rest. This way the order in which enter and leave arrive no longer matters. Whichever comes last, the answer is read from the real cursor position.

For the cursor test I use `RectangleToScreen(ClientRectangle).Contains(Control.MousePosition)`. That covers the fields and the dot gaps alike, since the fields are children inside the client area. It is guarded by `IsHandleCreated` and `Visible`. `updateState()` can run from `OnEnabledChanged` before the control has a window, and `RectangleToScreen` would otherwise force handle creation. A hidden control should not claim to be hovered either.

For the held button I add a private `buttonHeld` flag next to `state`. `mouseDownHandler` sets it and `mouseUpHandler` clears it.

A release can be missed: the capture can be taken away by another window or by a modal dialog opened from a field handler. To cover that, `updateState()` drops the flag whenever `Control.MouseButtons` reports no button down. Inside a `Control` subclass, `MouseButtons.None` still resolves to the enum value, because the property and its type share the name.

While a button is held, the field that received the press holds the capture. The cursor can then leave and come back without reliable enter and leave events. So I add a `mouseMoveHandler`, attached to the fields and to the control like the others. It re-evaluates the state only while `buttonHeld` is true. During a drag the box shows Pressed while the cursor is over it and Normal once it is dragged away, the way a button behaves.

The old leave handler's comment says leaving returns to Normal "even while the mouse button is still held". That stays true in effect, since outside the box the state is Normal regardless of the button. I rewrite the comment anyway, because the handler no longer decides anything by itself.

Disabled needs its own trigger because no mouse events arrive while disabled. I override `OnEnabledChanged`, call the base first so the `EnabledChanged` event and the children's enabled state are handled as before, and clear `buttonHeld` when disabling. A press that is cut off by disabling would otherwise come back as Pressed on re-enable. It then calls `updateState()`.

`Control.Enabled` already reports false when a parent is disabled, and WinForms calls `OnEnabledChanged` from `OnParentEnabledChanged` when the effective value flips. So disabling a containing panel or form is covered without extra code. On re-enable, the state returns to Hovered if the cursor happens to be on the box and to Normal otherwise.

`OnGotFocus` currently forces Normal with the comment "restore the default". With the new model, forcing a value there would simply be wrong. Focus can arrive from a click that just set Pressed, or while the cursor rests on the box. So it calls `updateState()` instead and keeps focusing field 0 exactly as now. It still does not call the base implementation. I leave that alone, because changing whether `GotFocus` is raised is a caller-visible difference the task does not ask for.

The `OnPaint` switch already maps Disabled to `backgroundDisabled`, so only its comment, which would become false, changes.

Nothing public changes. `IPString`, the field methods, `FieldChangedEvent` and the fixed size behave as before. The `States` enum stays private, so the only externally visible effect is which bitmap is painted.

Edge cases I still want to get right:
- A control created disabled: the `Enabled` setter triggers `OnEnabledChanged` even before the handle exists, and `updateState()` picks Disabled without touching the cursor test.
- A right or middle click: the original treats any button as a press, and so does the flag. The stale-flag check also looks at any button.
- `Invalidate()` on an unchanged state is skipped. That is harmless because nothing else in these handlers depends on the repaint.

A test, or a manual check in a small form, should pin down the following:
- Toggling `Enabled` flips the state to Disabled and back.
- Disabling the parent does the same.
- A click and release inside a field ends in Hovered, not Normal.
- Moving the cursor from a field across a dot gap into the next field keeps Hovered throughout.
- Pressing in a field, dragging out and releasing outside ends in Normal with `buttonHeld` cleared.
- Focusing the control with the keyboard while the cursor is elsewhere still shows Normal and puts the caret selection in field 0.

@@ -21,6 +21,9 @@
         private FieldControl[] field = new FieldControl[4];
         private States state = States.Normal;
 
+        // a mouse button went down over the control or one of its fields and is still held
+        private bool buttonHeld = false;
+
         // for backgrounds rendering
         private static Bitmap backgroundNormal = null;
         private static Bitmap backgroundDisabled = null;
@@ -256,6 +259,7 @@
                 field[i].MouseLeave += new EventHandler(mouseLeaveHandler);
                 field[i].MouseDown += new MouseEventHandler(mouseDownHandler);
                 field[i].MouseUp += new MouseEventHandler(mouseUpHandler);
+                field[i].MouseMove += new MouseEventHandler(mouseMoveHandler);
                 field[i].FocusChangedEvent += new FocusChangedHandler(focusChangedHandler);
 
                 // add into control
@@ -270,6 +274,7 @@
             MouseLeave += new EventHandler(mouseLeaveHandler);
             MouseDown += new MouseEventHandler(mouseDownHandler);
             MouseUp += new MouseEventHandler(mouseUpHandler);
+            MouseMove += new MouseEventHandler(mouseMoveHandler);
         }
 
         /// <summary>
@@ -373,8 +378,9 @@
         /// <param name="e"></param>
         private void mouseUpHandler(object sender, MouseEventArgs e)
         {
-            state = States.Normal;
-            Invalidate();
+            // the button is released; the cursor position decides between Hovered and Normal
+            buttonHeld = false;
+            updateState();
         }
 
         /// <summary>
@@ -384,8 +390,8 @@
         /// <param name="e"></param>
         private void mouseDownHandler(object sender, MouseEventArgs e)
         {
-            state = States.Pressed;
-            Invalidate();
+            buttonHeld = true;
+            updateState();
         }
 
         /// <summary>
@@ -395,10 +401,9 @@
         /// <param name="e"></param>
         private void mouseLeaveHandler(object sender, EventArgs e)
         {
-            // Leaving any field or the control itself returns the control to Normal, even while
-            // the mouse button is still held.
-            state = States.Normal;
-            Invalidate();
+            // Leaving a field for the control's own area or another field keeps the hover; only
+            // a cursor outside the whole control gives Normal, whether a button is held or not.
+            updateState();
         }
 
         /// <summary>
@@ -408,8 +413,61 @@
         /// <param name="e"></param>
         private void mouseEnterHandler(object sender, EventArgs e)
         {
-            state = States.Hovered;
-            Invalidate();
+            updateState();
+        }
+
+        /// <summary>
+        /// mouse move, keep the pressed look in line with the cursor while a button is held
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mouseMoveHandler(object sender, MouseEventArgs e)
+        {
+            // while a button is held the pressed field keeps the capture, so enter/leave may
+            // not be reported when the cursor is dragged out of the control and back
+            if (buttonHeld)
+                updateState();
+        }
+
+        /// <summary>
+        /// pick the state from Enabled, the held button and the cursor position.
+        /// repaint only when the state really changes.
+        /// </summary>
+        private void updateState()
+        {
+            // if the capture was lost the release never reached a handler, so drop the flag
+            // as soon as no button is down any more
+            if (buttonHeld && Control.MouseButtons == MouseButtons.None)
+                buttonHeld = false;
+
+            States newState;
+            if (!Enabled)
+                newState = States.Disabled;
+            else if (!isMouseOver())
+                newState = States.Normal;
+            else if (buttonHeld)
+                newState = States.Pressed;
+            else
+                newState = States.Hovered;
+
+            if (newState != state)
+            {
+                state = newState;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// check if the cursor is inside the control (fields and dots included)
+        /// </summary>
+        /// <returns></returns>
+        private bool isMouseOver()
+        {
+            // no window yet, or hidden: the control cannot be under the cursor
+            if (!IsHandleCreated || !Visible)
+                return false;
+
+            return RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
         }
 
         /// <summary>
@@ -426,8 +484,8 @@
             Bitmap bmp = null;
             switch (state)
             {
-                // The Disabled state is never set by the handlers here, so only the other three
-                // backgrounds are chosen by mouse activity.
+                // Disabled follows Enabled (see OnEnabledChanged); the other three backgrounds
+                // follow the held button and the cursor position.
                 case States.Normal: bmp = IPAddress.backgroundNormal; break;
                 case States.Pressed: bmp = IPAddress.backgroundPressed; break;
                 case States.Hovered: bmp = IPAddress.backgroundHovered; break;
@@ -453,11 +511,27 @@
         /// <param name="e"></param>
         protected override void OnGotFocus(EventArgs e)
         {
-            // restore the default
-            state = States.Normal;
+            // recompute instead of forcing Normal, so focus does not hide the disabled,
+            // hovered or pressed look
+            updateState();
 
             // set field focus
             SetFieldFocus(0);
+        }
+
+        /// <summary>
+        /// OnEnabledChanged, switch between the disabled background and the mouse states
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // a press cut off by disabling will never be released here
+            if (!Enabled)
+                buttonHeld = false;
+
+            updateState();
         }
         #endregion
     }
